Level selection on the menu fails silently. When a clicked object tagged Level1 has a name that is not a number, when its level has no coin entry, or when the click handling itself breaks (for example, no main camera), the exception is swallowed and nothing tells anyone why the level did not start. The panel path gives no context when the level number is wrong, and the scene load does not say which scene it tries to open. Failures in level selection and loading should show up in the Unity console with enough detail to find the bad object or level. Nothing else about how levels start should change.

Today a level starts in one of two ways. NewLevelSeecltion reads MainMenu.CurrentLevel, looks up the coin value, swaps the panels, schedules Load after two seconds, resets GameManager.star to 3 and plays the button sound. The click path in Update casts a ray on mouse up, and if the hit collider is tagged Level1 it parses the collider name into MainMenu.CurrentLevel and does the same steps. Load stops the menu music and loads the scene at the active build index plus one.

The click path sits inside three nested try blocks, and every catch is empty. That is the real weakness. If a designer names a level object "Level7" instead of "7", int.Parse throws a FormatException, the innermost catch swallows it, and the click does nothing. If the name parses but points past the end of Coins, the lookup throws and disappears the same way. If Camera.main is null, ScreenPointToRay throws a NullReferenceException on every frame, and the outer catch swallows that every frame too. None of these leave any trace in the console.

I want each of these cases to say what went wrong in the project's own logging idiom, which is Unity's Debug class. In the level catch, I split out a FormatException case that names the collider and says its name is not a level number. Everything else falls into a general catch that names the collider, reports what MainMenu.CurrentLevel now holds, and includes the exception. I pass hit.collider as the context object, so clicking the message in the editor selects the faulty object. A successful click also logs the level, the object and its coin value, so a normal run shows which level was chosen.

The two outer catches in Update are different. They catch failures that can repeat every frame, and the missing camera is the obvious one. Logging there on every frame would flood the console and hide everything else. So both outer catches go through one small private reporting method. It logs the first failure as an error plus the full exception, sets a field, and then stays quiet for the rest of the component's life. I prefer this to a timer-based throttle because the first occurrence is the one that matters, and it keeps the change small. The empty try block between the level catch and the middle catch has nothing in it to fail, so I leave it alone.

NewLevelSeecltion does not swallow anything. If CurrentLevel is 0, indexing Coins with -1 throws straight out to the caller, but the exception carries no hint of which level was asked for. I wrap only the coin lookup in a try that logs an error naming the level and the index it tried, then rethrows with a bare throw. Callers, including the menu test that calls NewLevelSeecltion directly, still get exactly the exception they get today, with the original stack. I do not check bounds up front, because I would have to assume whether Coins is an array or a list. Catching and rethrowing works for both. After the sound plays, one informational line records the level and its coin value.

Load currently hands buildIndex + 1 straight to SceneManager.LoadScene. If the gameplay scene is not right after the menu in build settings, or if the menu is the last scene, Unity's own error does not tie the failure to the level that was picked. I compute the index once, compare it with SceneManager.sceneCountInBuildSettings, log an error naming the index, the level and the scene count when it is out of range, and otherwise log which scene is loading for which level. LoadScene is still called with the same index in both branches, so the load behaves as before. The empty try in Load stays as it is.

Two examples. Take a clicked object tagged Level1 and named "Level7". Today the click does nothing and the console stays empty. With the new lines, it logs a warning that the clicked level object "Level7" is not a level number, plus the parser's message. No panel changes, exactly as before. Take the panel path with MainMenu.CurrentLevel set to 0. Today an index exception escapes NewLevelSeecltion with no context. With the new lines, an error first reports no coin value for level 0 at index -1, and then the same exception escapes.

One edge case: int.Parse can also throw OverflowException for a very long numeric name. That falls into the general catch, where CurrentLevel still holds the previous level. This is why that message reports what CurrentLevel now holds instead of calling it the clicked level, and why it names the object. A failure late in the sequence, such as a missing buttonsounds, happens after Load has already been scheduled. So the message says selection failed partway rather than claiming the level did not start.

Nothing public changes. The ins field, NewLevelSeecltion, the timing, the star reset and the order of the panel changes all stay the same. The new field and reporting method are private, and adding a component through AddComponent still works as before. The catch variables in the catches that now log are used, which also clears the compiler's unused-variable warnings in those blocks.

A test should check three things. First, calling NewLevelSeecltion with CurrentLevel 0 logs the error naming level 0 and still throws. Second, a valid level logs the start message and leaves the loading panel active. Third, the Update failure report fires only once when the main camera is missing. Unity's LogAssert.Expect fits these checks.

@@ -9,6 +9,23 @@
 public class PlayScript : MonoBehaviour
 {
 	public static PlayScript ins;
+
+	// Set once a failure inside Update has been reported, so a problem that repeats every frame
+	// (such as a missing main camera) is logged once instead of flooding the console.
+	bool updateFailureLogged;
+
+	/// <summary>
+	/// Reports an unexpected failure in the click handling of Update the first time it happens
+	/// and stays quiet afterwards.
+	/// </summary>
+	void ReportUpdateFailure (System.Exception ex)
+	{
+		if (updateFailureLogged)
+			return;
+		updateFailureLogged = true;
+		Debug.LogError ("PlayScript: level click handling failed; further failures are not reported: " + ex.Message, this);
+		Debug.LogException (ex, this);
+	}
 
 	// Use this for initialization
 	void Start ()
@@ -27,12 +44,21 @@
 	public void NewLevelSeecltion()
 	{
 
-		MainMenu.currentLevelCoins= MainMenu.Instance.Coins[MainMenu.CurrentLevel-1];
+		try
+		{
+			MainMenu.currentLevelCoins= MainMenu.Instance.Coins[MainMenu.CurrentLevel-1];
+		}
+		catch(System.Exception ex)
+		{
+			Debug.LogError ("PlayScript: no coin value for level " + MainMenu.CurrentLevel + " (index " + (MainMenu.CurrentLevel-1) + "): " + ex.Message, this);
+			throw;
+		}
 		MainMenu.Instance.LoadingPanel.SetActive (true);
 		MainMenu.Instance.LevelSelectionPanel.SetActive (false);
 		Invoke ("Load", 2.0f);
 		GameManager.star = 3;
 		MainMenu.Instance.buttonsounds.Play ();
+		Debug.Log ("PlayScript: starting level " + MainMenu.CurrentLevel + " from the selection panel, worth " + MainMenu.currentLevelCoins + " coins.", this);
 		
 		
 	}
@@ -67,9 +93,15 @@
 								Invoke ("Load", 2.0f);
 								GameManager.star = 3;
 								MainMenu.Instance.buttonsounds.Play ();
+								Debug.Log ("PlayScript: starting level " + MainMenu.CurrentLevel + " from object \"" + hit.collider.name + "\", worth " + MainMenu.currentLevelCoins + " coins.", hit.collider);
+							}
+							catch(System.FormatException ex)
+							{
+								Debug.LogWarning ("PlayScript: clicked level object \"" + hit.collider.name + "\" but its name is not a level number: " + ex.Message, hit.collider);
 							}
 							catch(System.Exception ex)
 							{
+								Debug.LogWarning ("PlayScript: level selection from object \"" + hit.collider.name + "\" failed partway; MainMenu.CurrentLevel is now " + MainMenu.CurrentLevel + ": " + ex, hit.collider);
 								
 							}
 							
@@ -87,6 +119,7 @@
 					}
 					catch(System.Exception ex)
 					{
+						ReportUpdateFailure (ex);
 						
 					}
 				}
@@ -94,6 +127,7 @@
 		}
 		catch(System.Exception ex)
 		{
+			ReportUpdateFailure (ex);
 			
 		}
 		
@@ -118,7 +152,13 @@
 
 		MainMenu.Instance.mainmenumusic.Stop ();
 
-		SceneManager.LoadScene (SceneManager.GetActiveScene ().buildIndex + 1);
+		int nextSceneIndex = SceneManager.GetActiveScene ().buildIndex + 1;
+		if (nextSceneIndex >= SceneManager.sceneCountInBuildSettings) {
+			Debug.LogError ("PlayScript: cannot load scene " + nextSceneIndex + " for level " + MainMenu.CurrentLevel + "; only " + SceneManager.sceneCountInBuildSettings + " scenes are in the build settings.", this);
+		} else {
+			Debug.Log ("PlayScript: loading scene " + nextSceneIndex + " for level " + MainMenu.CurrentLevel + ".", this);
+		}
+		SceneManager.LoadScene (nextSceneIndex);
 
 
 		try
